DataStruct can write a list of Unicode texts into a buffer with SetUnicodeTextList, and it can size such a buffer, but it cannot read the list back. Any code that loads such a block has to step through it by hand with repeated single-text reads and position bookkeeping, which is easy to get wrong at empty entries and at the end of the buffer. I want a matching reader, used by name as GetUnicodeTextList. It should return the texts in order, optionally stop after a given number of entries, and report where reading ended, so that written lists round-trip.

The writing side of the list format lives in the CHARLIST section. SetUnicodeTextList calls SetUnicodeText once per entry with a negative length, so each text takes exactly its own characters. When nullterminated is set, a two-byte zero follows each entry. NeededDataSize counts 2 bytes per character plus 2 per entry when terminated, and the constructor that takes a List<string> uses it to allocate exactly that much room. There is no reverse path. The class offers GetUnicodeText with a ref newDataPos overload that moves past a text and its terminator when the length is negative, but nothing loops over it. Every caller that wants the list back has to write that loop.

The ref overload already does the hard part. With a negative length it reads up to the first zero character or the end of the buffer. It then sets the new position to the start plus 2 times (text length + 1), and for an empty text it advances by one character. That matches how SetUnicodeTextList lays out a terminated list, including empty and null entries, which both become a bare terminator. So the reader is a loop over that overload. I do not want a second parser that decodes characters on its own, because the rules for zero, for the odd trailing byte and for clipping at Size should stay in one place.

Only terminated lists can be split. Without terminators the texts run together and their boundaries are gone. So the reader treats every zero character as a separator, and the doc comment says it fits lists written with nullterminated true. I considered a flag parameter that mirrors SetUnicodeTextList. A false value could only return one merged string, though, which is just GetUnicodeText, so I leave it out.

The caller says how many entries to read with count. A negative count reads until the offset reaches the end of the buffer. That is the natural fit for a buffer built by the List<string> constructor, because NeededDataSize makes it exactly as large as the terminated list. For the last entry SetUnicodeText still writes its terminator, since the offset then is Size − 2, which is below Size − 1. In a larger, zero-padded buffer a negative count turns the padding into empty entries, and the comment warns about that. Stopping at the first empty entry instead would break lists that really contain empty texts, so a count is the honest way to bound the read.

The loop runs while fewer than count entries have been read (or count is negative) and the offset is below Size − 1. The Size − 1 bound matters. A single odd byte left at the end cannot hold a character, and GetUnicodeText would give an empty string there because (Size − start) / 2 is 0. Reading it as an entry would invent an empty text. A negative startIndex reads nothing, and so does one at or past Size. In both cases newDataPos stays at startIndex.

One edge needs clamping. If the last text runs up to the end of the buffer without a terminator, the ref overload still adds one character for the terminator it assumes. With Size 10, start 6 and "CD" in bytes 6 to 9, it reports 12. The list reader clamps the next offset to Size, so newDataPos never points past the buffer. Keeping the step in a local variable before assigning ofs also keeps the call easy to read. I do not pass ofs as both the value argument and the ref argument.

For an example, take the texts "AB", "" and null, written terminated into a 10-byte buffer. The bytes are 41 00 42 00 00 00 00 00 00 00. Today a caller gets "AB" from GetUnicodeText(0, -1) and has to work out the rest alone. Under the new method, GetUnicodeTextList(0, -1) returns "AB", "", "" with newDataPos 10: the first read moves to 6, the second to 8 and the third to 10, and then the loop ends. With a count of 2 it returns "AB" and "" and stops at 8. A null entry comes back as "" because the format cannot tell the two apart. That is worth stating.

I also add an overload without the ref position, for callers who only want the texts. It forwards to the full method with a scratch variable. Nothing existing changes behaviour. SetUnicodeTextList keeps its body, and its summary only gains a sentence on which lists can be read back. The constructor comment and the comment in NeededDataSize point to the reader. The file header comment now mentions decoding and list round trips, because "text encoders" alone would undersell the class.

No caller is affected, since nothing is renamed or re-signatured. Subclasses such as ObjectAddress simply inherit the new methods. The reader goes through GetUnicodeText, and that reads through GetUInt16, so byte order follows the machine exactly as it does for writing. That keeps the stored format as it is.

A test should pin down a few things. A round trip through NeededDataSize, the list constructor, SetUnicodeTextList with nullterminated true and then GetUnicodeTextList with a negative count should give the original texts, with null turned into "". A count smaller than the list should stop early and report the matching position. An unterminated last text at the end of the buffer should clamp newDataPos to Size. Odd-sized buffers should not produce a phantom entry. A negative or out-of-range startIndex should return an empty list and leave the position at startIndex.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers: static app flags and Xamarin.Forms platform checks, IntVal, which views
  * one long as clamped or cast integer types, ticks or bit flags, simple value holders, and
- * DataStruct, a byte buffer with typed field access, additive checksums and text encoders.
+ * DataStruct, a byte buffer with typed field access, additive checksums, text encoders and
+ * decoders, including lists of zero-terminated Unicode texts that can be written and read back.
  * DataStruct multi-byte values go through BitConverter, so byte order follows the running machine.
  * The text helpers check bounds against Size and clip to it. The typed getters and setters rely on
  * the array's own bounds checks and throw past the end.
@@ -234,7 +235,9 @@
     }
 
     /// <summary>
-    /// This only allocates room for SetUnicodeTextList; the texts are not written.
+    /// This only allocates room for SetUnicodeTextList; the texts are not written. A terminated
+    /// list written there fills the buffer exactly, so GetUnicodeTextList with a negative count
+    /// reads it back in full.
     /// </summary>
     public DataStruct( List<string> texts, bool nullterminated )
     {
@@ -612,7 +615,7 @@
     {
       // Counts 2 bytes per character plus 2 per entry when terminated, so the result matches what
       // SetUnicodeTextList writes. Example: "AB", "" and null, terminated, gives 4 + 2 + 2 + 2 =
-      // 10.
+      // 10. GetUnicodeTextList reads a terminated block of this size back entry by entry.
       if (texts == null)
         return 0;
       var result = 0;
@@ -631,7 +634,8 @@
     /// <summary>
     /// Texts are written back to back, each at the offset returned by the previous one, and the end
     /// offset is returned. Once the offset reaches Size, SetUnicodeText returns it unchanged, so
-    /// the remaining texts are dropped.
+    /// the remaining texts are dropped. Only a terminated list can be read back with
+    /// GetUnicodeTextList, since unterminated texts run together.
     /// </summary>
     public int SetUnicodeTextList( int startIndex, List<string> texts, bool nullterminated )
     {
@@ -643,5 +647,37 @@
       }
       return ofs;
     }
+
+    /// <summary>
+    /// Reads up to count zero-terminated texts from startIndex on, as SetUnicodeTextList writes
+    /// them with nullterminated true, and sets newDataPos to the offset after the last text read.
+    /// A negative count reads until the end of the buffer, so zero padding behind the list shows
+    /// up as empty entries. Null entries come back as empty texts. A last text that runs up to the
+    /// end without a terminator is still read, and newDataPos is then clipped to Size. A start
+    /// outside the buffer gives an empty list and leaves newDataPos at startIndex.
+    /// </summary>
+    public List<string> GetUnicodeTextList( int startIndex, int count, ref int newDataPos )
+    {
+      var result = new List<string>();
+      int ofs = startIndex;
+      if (startIndex >= 0)
+      {
+        // At least two bytes must remain, a single odd byte cannot hold a character.
+        while ((count < 0 || result.Count < count) && ofs < Size - 1)
+        {
+          int next = ofs;
+          result.Add( GetUnicodeText( ofs, -1, ref next ) );
+          ofs = Math.Min( next, Size );
+        }
+      }
+      newDataPos = ofs;
+      return result;
+    }
+
+    public List<string> GetUnicodeTextList( int startIndex, int count = -1 )
+    {
+      int pos = startIndex;
+      return GetUnicodeTextList( startIndex, count, ref pos );
+    }
   }  
 }
